Ending a tutorial step with Hide(false) should make the whole tutorial bubble go away, including the small recover button. Today, if the player has already tapped the bubble away, the recover button stays on screen and still reopens the old tip. A hide without recover should always clear the recover button and stop it from reopening the bubble.

Hide starts by returning early when the box is not active in the hierarchy. The comment explains this as a way to avoid showing the recover button twice. That reasoning holds for Hide(true), but it also swallows Hide(false). The box is inactive in one common case: the player tapped it. OnPressed calls Hide() with the default true, which deactivates the box, shows tutorialBot with its grow tween and hooks Show onto OnPressedCustom. If the scene later calls Hide(false) to finish the tutorial, the early return fires and nothing happens. The recover button stays visible, and pressing it calls Show, which brings back a tip that no longer applies.

There is a second, smaller gap even when the box is still active. Hide(false) only deactivates the box. Show already switched tutorialBot off, so it is not visible, but Show is still attached to OnPressedCustom. Anything that reactivates that button later would reopen this box. To really end the tutorial, the hide-without-recover path must dismiss the button and detach the handler in both cases.

I want a small private helper that stops any running iTween on the button's GameObject, deactivates the button, and removes Show from OnPressedCustom. Hide calls it first whenever showRecover is false, before the active check, so it runs whether or not the box was already tapped away. The Hide(true) path stays as it is. Removing the handler still works with the existing null check, because once Show is detached, a later Hide(true) sees OnPressedCustom as null again and reattaches Show as before. Stopping the tween matters too: the ScaleFrom started by a recent tap may still be running when the button is switched off, and a leftover tween could resume when the button comes back. I am not routing Show through the helper. Show must keep the handler attached, because if Boton carries other handlers, the null check would stop Hide from attaching Show again.

Two examples. First, a box is shown, the player taps it, then the scene calls Hide(false). Today the box is inactive, the method returns, and tutorialBot stays visible with Show attached. With the change, tutorialBot is switched off, its tween is stopped, and Show is detached. Second, Hide(true) on an already tapped box returns early, as it does now, so the recover button is not shown again.

The comment on the early return has to change, since an inactive box now still has work done for Hide(false). A test should show the box, call OnPressed, then call Hide(false). It should assert that tutorialBot is inactive and that OnPressedCustom no longer contains Show. After a fresh Show and tap, the button should reopen the box again.

@@ -64,7 +64,14 @@
     }
     public void Hide(bool showRecover = true)
     {
-        // Hiding an inactive box does nothing, so the recover button is not shown again.
+        // A hide without recover also dismisses the recover button, even when the box was
+        // already tapped away, so the old tip cannot be reopened afterwards.
+        if (!showRecover)
+        {
+            HideRecover();
+        }
+
+        // Hiding an inactive box does nothing more, so the recover button is not shown again.
         if(!this.gameObject.activeInHierarchy){ return; }
 
         this.gameObject.SetActive(false);
@@ -83,6 +90,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes the recover button off screen and detaches Show from it, so pressing it no longer
+    /// reopens this box until a later Hide with recover attaches it again.
+    /// </summary>
+    private void HideRecover()
+    {
+        iTween.Stop(tutorialBot.gameObject);
+        tutorialBot.gameObject.SetActive(false);
+        tutorialBot.OnPressedCustom -= Show;
+    }
+
     public void Place(Vector2 spot)
     {
         transform.localPosition = spot;
